In the cloud download dialog, going back with "Return" changes the page but leaves the dialog title alone. Unless the earlier page happens to announce its title again, the heading still describes the page the user has just left. Going back should show the title the earlier page had when it was left. If that page sets a title of its own while it is being returned to, that title should win. A return that does not move to another page must leave the title untouched, and opening, closing and forward navigation should work as they do today.

The dialog has one title for all the pages it hosts. A message carrying a "Title" entry writes straight into the Title property and returns, with nothing recording which page the text belongs to. Navigation works separately: a "CloudDownloadNavigation" message copies its entries into navigation parameters and asks the region manager to show the named view. The two never meet, so the title is simply the last text anyone sent.

That is harmless going forward, since a new page can announce itself. It goes wrong on "Return". The command calls GoBack on the journal and then assigns the journal to itself so that bindings read it again. Nothing there touches Title. If the earlier page sends no title when it is shown again, the heading keeps describing the page the user has left.

Take a first page that set "Downloads" and a second that set "Choose files". At present, pressing Return brings back the first page while Title still holds "Choose files". With the new behaviour, "Downloads" is stored when the second page is requested, and Return puts it back. If the first page sends "Downloads (3)" while it is being shown again, that text stays and the stored one is discarded.

The alternative is to require every page to publish its title each time it is navigated to. That spreads one rule over all pages, and a page that forgets it fails silently. This view model already receives the titles, starts the forward navigations and performs the return, so it is the one place that can connect them without asking anything new of the pages.

For storage I considered a plain stack of titles, pushed on navigation and popped on return. It would have to mirror the journal exactly, and it drifts as soon as a navigation is refused or a page stays out of the history. Keying by the journal's own CurrentEntry avoids that, because the journal remains the only authority on where the user is. This relies on the journal handing back the same entry object after GoBack that it held before the page was left, which is how Prism probably behaves but is worth pinning in a test.

The moment of recording matters. The title has to be read before the region manager is called, because the next page probably publishes its own title while it is being activated, and messages arrive on the publisher's thread. Reading it in the navigation callback would risk storing the new page's text under the old page. So the title is remembered first and navigation is requested second, in one shared method that serves both the opening and the message-driven navigation.

That shared method also removes a small duplication. Both places currently make the same RequestNavigate call with the same callback that stores the journal, differing only in the view name. Putting them together means that no forward navigation started here can skip the recording step. The copying of parameters stays where it is, since one source is a set of dialog parameters read by key and the other is a dictionary, and neither needs to change.

On opening there is normally no journal yet, so there is no entry to store a title for, and the recording step does nothing. The same holds when the current page is kept out of the history and CurrentEntry is null. Nobody can come back to such a page, so losing its title costs nothing. Returning from such a page to an earlier one still works, because only the entry arrived at has to be known.

On return I compare the current entry before and after GoBack. If they are the same, there was nowhere to go or the page refused to be left, and the title must not move. If there is no journal at all, both reads give null and the method stops after the notification. The self-assignment of the journal is kept and still happens in every case, so bindings that depend on it are told exactly as often as now.

A page that announces its own title during the return has to win, since its text may be fresher than mine. Comparing the title before and after would nearly do, but it misreads a page that deliberately sends the same text as the one being left. A flag cleared just before GoBack and raised by the title message is exact. A title that arrives later, for instance after some loading, goes through the ordinary message path and replaces the restored one, as it should.

There are two limits I accept. If a sender publishes the next page's title first and asks for navigation afterwards, the title at the moment of leaving is already the new one, and that is what gets stored; Return then shows what it shows today, so nothing becomes worse. If a page postpones its answer about being left, the entry has not changed when GoBack returns and the title stays as it is. The present journal notification has the same timing.

Remembered titles are removed once they have served a return, because the page's title will be recorded again if it is left again. Anything still stored when the dialog closes is cleared beside the existing unsubscription. The keys are journal entries, which carry navigation parameters, so I would rather not keep them alive through a view model that something else may still hold.

Existing senders are unaffected. The selection page closes the dialog with a "RequestClose" entry holding ButtonResult.No, and that branch does not change. Messages with a title still set it at once and return, and the target view still receives every entry of a navigation message, including the key that names it. The visible difference is confined to the title after a successful return.

A test can use a fake journal whose CurrentEntry it controls. It should pin down the title coming back after one return and after two in a row, the page's own title winning during GoBack, an unchanged entry leaving the title alone, and a missing journal causing no exception. It is also worth checking that a first page which never set a title gets its empty title back, since the stored value is then an empty string and should still be treated as known.

@@ -3,8 +3,9 @@
  * it sends that name to the view, copies every dialog parameter into navigation parameters and
  * navigates to the home view, then keeps the region's journal. Messages addressed to it can set
  * the title, close the dialog or navigate the region. StateSwitchCommand handles "Close", which
- * clears the view's URL, and "Return", which goes back in the journal. On close it drops its own
- * subscription and tells the view to unsubscribe.
+ * clears the view's URL, and "Return", which goes back in the journal and restores the title the
+ * earlier page had when it was left, unless that page announces one itself. On close it drops its
+ * own subscription and the remembered titles, and tells the view to unsubscribe.
  */
 using ObroLio.Resources.Extensions;
 using ObroLio.Resources.Helper;
@@ -28,6 +29,14 @@
     private IRegionNavigationJournal _journal;
     private string _title = string.Empty;
 
+    // Titles of the pages that were navigated away from, keyed by their journal entry. The journal
+    // hands the same entry back on return, so no separate history has to be kept in step with it.
+    private readonly Dictionary<IRegionNavigationJournalEntry, string> _pageTitles = new();
+
+    // Set by every title message and cleared before going back, so that a title announced by the
+    // page being returned to is not overwritten by the remembered one.
+    private bool _titleReceived;
+
     public DelegateCommand<object> StateSwitchCommand { get; set; }
 
     public CloudDownloadViewModel(IEventAggregator eventAggregator, IRegionManager regionManager, IDialogService dialog)
@@ -48,10 +57,7 @@
 
             if (p.Equals("Return"))
             {
-                Journal?.GoBack();
-                // Assigning the same journal hits the setter's equal-value branch, which raises
-                // PropertyChanged so bindings re-read the journal after GoBack.
-                Journal = Journal;
+                ReturnToPreviousPage();
                 return;
             }
         });
@@ -89,10 +95,43 @@
     public void OnDialogClosed()
     {
         _eventAggregator.GetEvent<MessageSentEvent>().Unsubscribe(OnMessageReceived);
+        // The keys are journal entries, which hold on to the navigation parameters of their pages.
+        _pageTitles.Clear();
         _eventAggregator.GetEvent<MessageSentEvent>().Publish(new KeyDictionary(PrismManager.CloudDownloadView, new Dictionary<string, object>() { { "Unsubscribe", null } }));
     }
 
     private string RegionName { get; set; }
+
+    private void ReturnToPreviousPage()
+    {
+        IRegionNavigationJournalEntry leftEntry = Journal?.CurrentEntry;
+        _titleReceived = false;
+
+        Journal?.GoBack();
+        // Assigning the same journal hits the setter's equal-value branch, which raises
+        // PropertyChanged so bindings re-read the journal after GoBack.
+        Journal = Journal;
+
+        IRegionNavigationJournalEntry currentEntry = Journal?.CurrentEntry;
+
+        // An unchanged entry means there was nothing to go back to or the page was not left, so
+        // the title still belongs to the page on screen.
+        if (currentEntry is null || currentEntry == leftEntry)
+        {
+            return;
+        }
+
+        if (_pageTitles.TryGetValue(currentEntry, out string title))
+        {
+            // The title is remembered anew when the page is left again.
+            _pageTitles.Remove(currentEntry);
+
+            if (!_titleReceived)
+            {
+                Title = title;
+            }
+        }
+    }
 
     public void OnDialogOpened(IDialogParameters parameters)
     {
@@ -109,10 +148,29 @@
             navigationParameters.Add(key, parameters.GetValue<object>(key));
         }
 
+        NavigateTo(PrismManager.CloudDownloadHomeView, navigationParameters);
+    }
+
+    private void NavigateTo(string viewName, NavigationParameters navigationParameters)
+    {
+        // This must come first: the next page may announce its own title while it is navigated to,
+        // and that title must not be stored for the page being left.
+        RememberCurrentTitle();
+
         // The callback stores the region's journal, which is null if the navigation result has no
         // NavigationService.
-        _regionManager.RequestNavigate(RegionName, PrismManager.CloudDownloadHomeView,
+        _regionManager.RequestNavigate(RegionName, viewName,
                                        (arg) => { Journal = arg.Context.NavigationService?.Journal; }, navigationParameters);
+    }
+
+    private void RememberCurrentTitle()
+    {
+        // There is no entry before the first navigation, or when the current page stays out of the
+        // history. Such a page cannot be returned to, so its title is not needed.
+        if (Journal?.CurrentEntry is IRegionNavigationJournalEntry entry)
+        {
+            _pageTitles[entry] = Title;
+        }
     }
 
     private void OnMessageReceived(KeyDictionary message)
@@ -125,6 +183,7 @@
             // match returns, so a message with both Title and RequestClose only sets the title.
             if (value.GetValueOrDefault("Title") is string title)
             {
+                _titleReceived = true;
                 Title = title;
                 return;
             }
@@ -144,7 +203,8 @@
             }
 
             // The value names the target view. Every entry, including this key, is passed as
-            // navigation parameters, and the journal is refreshed from the result.
+            // navigation parameters, and the journal is refreshed from the result. The title of
+            // the page being left is remembered for a later return.
             if (value.GetValueOrDefault("CloudDownloadNavigation") is string navigation)
             {
                 NavigationParameters navigationParameters = new();
@@ -153,8 +213,7 @@
                     navigationParameters.Add(keyValuePair.Key, keyValuePair.Value);
                 }
 
-                _regionManager.RequestNavigate(RegionName, navigation,
-                                               (arg) => { Journal = arg.Context.NavigationService?.Journal; }, navigationParameters);
+                NavigateTo(navigation, navigationParameters);
                 return;
             }
         }
